Several builders in the quaternion class break down on ordinary but degenerate input. Looking straight back or along the up hint, turning a direction into its exact opposite, or passing a zero direction gives NaN or a non-unit quaternion. ToAngleAxis returns a NaN axis for the identity. RotateTowards returns NaN when there is no gap and the step is zero. These values end up on camera transforms.

Every such case should produce a well-defined unit rotation, and normalizing a zero quaternion should give the identity. Results for inputs that work today must stay the same, up to rounding.

The class converts directions into rotations in three ways, and all of them use formulas that divide by something that can be zero. setLookRotation and the static LookRotation build a basis with columns right, up and view. They set w to √(1+trace)/2 and divide the off-diagonal differences by 4w. SetFromToRotation and the static FromToRotation put the cross product into x, y and z and |a||b| + a·b into w, then call Normalize. Normalize takes 1/Length() with no check. ToAngleAxis divides each vector component by sin(angle/2).

Each of these denominators vanishes on inputs a camera meets all the time. Take LookRotation with view (0,0,-1) and the world up hint. Right is (-1,0,0), up stays (0,1,0) and the trace is -1. So w = √0/2 = 0, oneOverFourW is infinite and x = (0 − 0)·∞ is NaN. Every half-turn look fails this way.

Looking along the up hint fails differently. With view (0,1,0), the cross of up and view is zero, and normalizing a zero vector leaves it zero, so up becomes zero too. The trace formula still runs on 1 + 0 + 0 + 0 and produces (-0.5, 0, 0, 0.5). That has length about 0.707, and the multiplication operator maps forward through it to (0, 0.5, 0.5). The direction is wrong and the vector has been shrunk.

FromToRotation has the matching flaw for opposite directions. For (1,0,0) to (-1,0,0) the cross product is zero and w = 1 + (−1) = 0. Normalize then computes 1/0 and multiplies zeros by infinity, so all four components are NaN. Two zero directions end the same way. ToAngleAxis on the identity computes acos(1) = 0, so it divides 0 by sin(0) and returns a NaN axis. A w that rounds a hair past 1 would make Acos itself return NaN. RotateTowards with an angle of 0 and a maxDegreesDelta of 0 fails the `angle < maxDegreesDelta` test and asks Slerp for t = 0/0. Slerp hands that nearly identical pair to Lerp, which spreads the NaN into every component.

For the basis conversion I want one private routine that both look setters use. When the trace is positive it keeps exactly today's arithmetic: Mathf.Sqrt(1f + right.x + up.y + forward.z) · 0.5 and the same three differences. When the trace is not positive it takes the largest diagonal entry and recovers that component from a square root, for example x = √(1 + m00 − m11 − m22)/2. The other components come from sums and differences divided by 4x. For a rotation matrix with a non-positive trace, that square root is at least √(1/3), so no branch divides by something near zero.

I prefer this over just clamping w away from zero or nudging the view. A clamp would turn NaN into a finite but wrong quaternion. The four-branch method is exact in every orientation. The non-trace branches can come out with a negative w, which is the same rotation with every sign flipped. Callers cast the result to Unity's Quaternion and sometimes compare components, so I flip the result to keep w ≥ 0. That is the sign the trace formula always gives. With the flip, trace values between -1 and 0 that work today keep their values up to rounding.

For view (0,0,-1) the new code takes the up.y branch. There s = √(1 + 1 + 1 + 1)·2 = 4, y = 1, and x, z and w all come out 0. The result is (0,1,0,0), a half turn about y, and it maps forward to back. For view (0,1,0) the cross falls below the threshold. The right vector then comes from crossing view with the world axis it is least aligned with. Here that is world right, giving (0,0,-1), and up becomes (-1,0,0). The basis has trace 0, and the right.x branch gives (-0.5, 0.5, 0.5, 0.5) after the sign flip. That quaternion maps forward exactly onto (0,1,0).

The up hint is only a hint, so any perpendicular is an honest answer when it is parallel to the view. A zero view has no direction at all, so it yields the identity. I judge "zero" by a squared length under 1e-10, that is a length under 1e-5. That is probably also where Unity's normalized already gives up, so nothing that currently yields a usable basis is rerouted. A very short but non-parallel up hint will now take the fallback too. I accept that.

SetFromToRotation first treats a zero direction as the identity. It then computes w as normProduct + dot, which is the same float sum as today. When w falls below 1e-6 of normProduct the directions are opposite within well under a tenth of a degree. In that case I use the same perpendicular helper as the axis and set w to 0, which makes a half turn. From (1,0,0) to (-1,0,0) that gives (0,0,1,0), a half turn about z, which maps (1,0,0) to (-1,0,0). Otherwise the code is unchanged, including the final Normalize. The static FromToRotation and LookRotation keep their comments, "same computation as" and "same basis-to-quaternion conversion as". They now actually share one body: each creates the zeroed instance and calls the setter, so the two paths cannot drift apart again.

Normalize gets a check on the reciprocal. If 1/norm is infinite it sets the identity instead of producing NaN. Testing the reciprocal instead of the norm also covers components so small that their squares underflow to zero. The test (0,0,3,4) still becomes (0,0,0.6,0.8). ToAngleAxis clamps w into [-1, 1] before Acos and computes sin(angle/2) once. If that sine is below 1e-6 there is no meaningful axis, so it reports (1,0,0). That covers the identity, with angle 0, and w = −1, with angle 360. The quarter turn still yields 90° about (0,1,0), because the same sine is computed as before.

RotateTowards gets `|| angle == 0f` next to its existing comparison. When the two rotations coincide it returns the target instance instead of slerping by 0/0. I keep `<` and do not switch to `<=`. When the gap equals the step, callers currently get Slerp's t = 1 result, whose sign can differ from the target's, and that should not change quietly.

Comments need care. The header gains a sentence on degenerate inputs, and the summaries of ToAngleAxis, SetFromToRotation, setLookRotation and RotateTowards describe the new fallbacks. The look summary now points to FromBasis, whose own summary explains the largest-diagonal branches and the sign rule, instead of the single trace formula. The static builders still create an instance with all components zero and fill it, so that sentence in the header stays true.

Tests should pin these cases. FromToRotation(right, -right) times right should give (-1,0,0), with no NaN. LookRotation((0,0,-1)) times forward should give (0,0,-1). LookRotation(Vector3.up) should have unit length and map forward to up. The identity's ToAngleAxis should give 0 and (1,0,0). RotateTowards(identity, identity, 0) should return identity, and Normalize on (0,0,0,0) should give (0,0,0,1). The existing cases should pass unchanged: right to up, forward to (2,0,0), the (1,1,0) look and the (0,0,2) look with a (1,1,0) hint. The last two have positive traces of about 0.707 and 2.41, so they stay on the unchanged branch.

@@ -5,7 +5,9 @@
  * builders create an instance with all components zero and fill its fields. The instance setters
  * overwrite the object's own fields instead. Slerp hands close rotations to Lerp, and
  * RotateTowards combines Angle with Slerp. Explicit casts convert to and from Unity's Quaternion
- * so the results can be assigned to transforms.
+ * so the results can be assigned to transforms. Degenerate inputs (zero or opposite directions,
+ * a look direction along the up hint or straight back, a zero-length quaternion, no rotation at
+ * all) fall back to a well-defined unit rotation instead of dividing by zero.
  */
 using System;
 using UnityEngine;
@@ -28,32 +30,55 @@
     /// <summary>
     /// Recovers the angle in degrees as 2·acos(w), and each axis component as that component
     /// divided by sin(angle/2); e.g. (0, 0.7071, 0, 0.7071) gives acos(0.7071) = 45°, so the angle
-    /// is 90° and the axis is (0, 1, 0).
+    /// is 90° and the axis is (0, 1, 0). When sin(angle/2) is about zero (no rotation, or a full
+    /// turn) every axis is valid, so (1, 0, 0) is reported instead of dividing by zero.
     /// </summary>
     public void ToAngleAxis(out float angle, out Vector3 axis)
     {
-        //assume q is normalized
-        angle = 2 * Mathf.Acos(this.w) * Mathf.Rad2Deg;
-        //assume angle != 2npi
-        axis.x = this.x / Mathf.Sin(angle * Mathf.Deg2Rad / 2);
-        axis.y = this.y / Mathf.Sin(angle * Mathf.Deg2Rad / 2);
-        axis.z = this.z / Mathf.Sin(angle * Mathf.Deg2Rad / 2);
+        //assume q is normalized; the clamp keeps rounding just past ±1 out of Acos
+        float w = Mathf.Clamp(this.w, -1f, 1f);
+        angle = 2 * Mathf.Acos(w) * Mathf.Rad2Deg;
+        float sinHalf = Mathf.Sin(angle * Mathf.Deg2Rad / 2);
+        if (Mathf.Abs(sinHalf) < 1e-6f)
+        {
+            axis = Vector3.right;
+            return;
+        }
+        axis.x = this.x / sinHalf;
+        axis.y = this.y / sinHalf;
+        axis.z = this.z / sinHalf;
     }
    
     /// <summary>
     /// The cross product is the axis scaled by |a||b|·sinθ, and w is |a||b|·(1 + cosθ); these are
     /// proportional to the half-angle pair (sin θ/2, cos θ/2), so normalizing yields the rotation,
     /// e.g. (1,0,0)→(0,1,0) gives (0,0,1,1), normalized to (0,0,0.7071,0.7071), a 90° turn about z.
+    /// Opposite directions leave both parts near zero, so a half turn about an axis perpendicular
+    /// to fromDirection is used instead; (1,0,0)→(-1,0,0) gives (0,0,1,0). A zero direction gives
+    /// the identity.
     /// </summary>
     public void SetFromToRotation(Vector3 fromDirection, Vector3 toDirection)
     {
+        if (fromDirection.sqrMagnitude < DirectionEpsilon || toDirection.sqrMagnitude < DirectionEpsilon)
+        {
+            this.SetIdentity();
+            return;
+        }
         Vector3 axis = Vector3.Cross(fromDirection, toDirection);
-       
+        float normProduct = Mathf.Sqrt(
+            fromDirection.magnitude * fromDirection.magnitude * toDirection.magnitude * toDirection.magnitude);
+        float scalar = normProduct + Vector3.Dot(fromDirection, toDirection);
+        if (scalar < 1e-6f * normProduct)
+        {
+            // Opposite directions: any axis perpendicular to fromDirection makes the half turn.
+            axis = Orthogonal(fromDirection);
+            scalar = 0f;
+        }
+
         this.x = axis.x;
         this.y = axis.y;
         this.z = axis.z;
-        this.w = Mathf.Sqrt(
-            fromDirection.magnitude * fromDirection.magnitude * toDirection.magnitude * toDirection.magnitude) + Vector3.Dot(fromDirection, toDirection);
+        this.w = scalar;
         this.Normalize();
     }
    
@@ -69,22 +94,27 @@
 
     /// <summary>
     /// Rebuilds an orthonormal basis (right = up×view, then up = view×right) and converts the
-    /// matrix with columns right, up, view to a quaternion: w = √(1+trace)/2, and x, y, z come from
-    /// off-diagonal differences divided by 4w; view (0,0,1) with up (0,1,0) gives trace 3, w = 1
-    /// and the identity.
+    /// matrix with columns right, up, view to a quaternion (see FromBasis); view (0,0,1) with up
+    /// (0,1,0) gives trace 3, w = 1 and the identity. A view along the up hint takes any right
+    /// vector perpendicular to it, and a zero view gives the identity.
     /// </summary>
     public void setLookRotation(
         Vector3 view,
         Vector3 up)
     {
+        if (view.sqrMagnitude < DirectionEpsilon)
+        {
+            this.SetIdentity();
+            return;
+        }
         view = view.normalized;
-        Vector3 right = Vector3.Cross(up, view).normalized;
+        Vector3 right = Vector3.Cross(up, view);
+        if (right.sqrMagnitude < DirectionEpsilon)
+            right = Orthogonal(view);
+        else
+            right = right.normalized;
         up = Vector3.Cross(view, right);
-        this.w = Mathf.Sqrt(1f + right.x + up.y + view.z) * 0.5f;
-        float oneOverFourW = 1f / (4f * this.w);
-        this.x = (up.z - view.y) * oneOverFourW;
-        this.y = (view.x - right.z) * oneOverFourW;
-        this.z = (right.y - up.x) * oneOverFourW;
+        FromBasis(right, up, view, out this.x, out this.y, out this.z, out this.w);
     }
 
 
@@ -117,6 +147,12 @@
     {
         float norm = Length();
         float normRcp = 1.0f / norm;
+        if (float.IsInfinity(normRcp))
+        {
+            // A zero-length quaternion has no direction to keep.
+            this.SetIdentity();
+            return;
+        }
         this.x *= normRcp;
         this.y *= normRcp;
         this.z *= normRcp;
@@ -134,6 +170,90 @@
         return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
     }
 
+    // Below this squared length a direction counts as zero.
+    private const float DirectionEpsilon = 1e-10f;
+
+    private void SetIdentity()
+    {
+        this.x = 0f;
+        this.y = 0f;
+        this.z = 0f;
+        this.w = 1f;
+    }
+
+    /// <summary>
+    /// Returns a unit vector perpendicular to v by crossing it with the world axis it is least
+    /// aligned with; e.g. (1,0,0) is crossed with up and gives (0,0,1).
+    /// </summary>
+    private static Vector3 Orthogonal(Vector3 v)
+    {
+        float ax = Mathf.Abs(v.x);
+        float ay = Mathf.Abs(v.y);
+        float az = Mathf.Abs(v.z);
+        Vector3 other;
+        if (ax <= ay && ax <= az)
+            other = Vector3.right;
+        else if (ay <= az)
+            other = Vector3.up;
+        else
+            other = Vector3.forward;
+        return Vector3.Cross(v, other).normalized;
+    }
+
+    /// <summary>
+    /// Converts the rotation matrix with columns right, up, forward to a quaternion. A positive
+    /// trace uses w = √(1+trace)/2 with the off-diagonal differences divided by 4w. Otherwise the
+    /// largest diagonal entry picks the component taken from a square root, so nothing is divided
+    /// by a w near zero; looking back, (-1,0,0), (0,1,0), (0,0,-1) gives (0,1,0,0). The result is
+    /// flipped to keep w ≥ 0, the sign the trace formula gives.
+    /// </summary>
+    private static void FromBasis(Vector3 right, Vector3 up, Vector3 forward,
+        out float x, out float y, out float z, out float w)
+    {
+        if (right.x + up.y + forward.z > 0f)
+        {
+            w = Mathf.Sqrt(1f + right.x + up.y + forward.z) * 0.5f;
+            float oneOverFourW = 1f / (4f * w);
+            x = (up.z - forward.y) * oneOverFourW;
+            y = (forward.x - right.z) * oneOverFourW;
+            z = (right.y - up.x) * oneOverFourW;
+            return;
+        }
+
+        if (right.x >= up.y && right.x >= forward.z)
+        {
+            float s = Mathf.Sqrt(1f + right.x - up.y - forward.z) * 2f;
+            x = 0.25f * s;
+            w = (up.z - forward.y) / s;
+            y = (up.x + right.y) / s;
+            z = (forward.x + right.z) / s;
+        }
+        else if (up.y >= forward.z)
+        {
+            float s = Mathf.Sqrt(1f + up.y - right.x - forward.z) * 2f;
+            y = 0.25f * s;
+            w = (forward.x - right.z) / s;
+            x = (up.x + right.y) / s;
+            z = (forward.y + up.z) / s;
+        }
+        else
+        {
+            float s = Mathf.Sqrt(1f + forward.z - right.x - up.y) * 2f;
+            z = 0.25f * s;
+            w = (right.y - up.x) / s;
+            x = (forward.x + right.z) / s;
+            y = (forward.y + up.z) / s;
+        }
+
+        if (w < 0f)
+        {
+            x = -x;
+            y = -y;
+            z = -z;
+            w = -w;
+        }
+    }
+
     /// <summary>
     /// The dot of unit quaternions is the cosine of half the angle between them; Abs treats q and
     /// -q as the same rotation, and Min keeps rounding above 1 out of Acos. E.g. identity against
@@ -166,14 +286,7 @@
     {
      
         QuaternionCamera q = new QuaternionCamera(0, 0, 0, 0);
-        Vector3 axis = Vector3.Cross(fromDirection, toDirection);
-
-        q.x = axis.x;
-        q.y = axis.y;
-        q.z = axis.z;
-        q.w = Mathf.Sqrt(
-            fromDirection.magnitude * fromDirection.magnitude * toDirection.magnitude * toDirection.magnitude) + Vector3.Dot(fromDirection, toDirection);
-        q.Normalize();
+        q.SetFromToRotation(fromDirection, toDirection);
         return q;
     }
 
@@ -182,15 +295,8 @@
     /// </summary>
     public static QuaternionCamera LookRotation(Vector3 forward, Vector3 upwards)
     {
-        forward = forward.normalized;
-        Vector3 right = Vector3.Cross(upwards, forward).normalized;
-        upwards = Vector3.Cross(forward, right);
-        QuaternionCamera q = new QuaternionCamera(0, 0, 0, 0);
-        q.w = Mathf.Sqrt(1f + right.x + upwards.y + forward.z) * 0.5f;
-        float oneOverFourW = 1f / (4f * q.w);
-        q.x = (upwards.z - forward.y) * oneOverFourW;
-        q.y = (forward.x - right.z) * oneOverFourW;
-        q.z = (right.y - upwards.x) * oneOverFourW;
+        QuaternionCamera q = new QuaternionCamera(0, 0, 0, 0);
+        q.setLookRotation(forward, upwards);
 
         return q;
     }
@@ -296,13 +402,14 @@
 
     /// <summary>
     /// Moves at most maxDegreesDelta by slerping the matching fraction; e.g. a 90° gap with a 30°
-    /// step gives t = 1/3. A gap below the step returns the target instance itself.
+    /// step gives t = 1/3. A gap below the step, or no gap at all, returns the target instance
+    /// itself, so a zero step between equal rotations never slerps by 0/0.
     /// </summary>
     public static QuaternionCamera RotateTowards(QuaternionCamera fromQuarternion, QuaternionCamera toQuarternion,
         float maxDegreesDelta)
     {
         float angle = Angle(fromQuarternion, toQuarternion);
-        if (angle < maxDegreesDelta)
+        if (angle < maxDegreesDelta || angle == 0f)
             return toQuarternion;
 
         return Slerp(fromQuarternion, toQuarternion, maxDegreesDelta / angle);
